The holiday gift tests check that a member who is no company customer sees the refusal overlay, but never check the opposite. A company customer could see every gift covered and the list test would still pass. Pin that company customers see no overlay on any gift.

The non-company test finds the overlay inline. It flattens the rows of Sctack_Context into their Grids, takes every StackLayout inside those Grids, and keeps the first one. It then asserts that overlay is visible and taps it. HolidayGiftsListDetailsAndOrder, which logs in a company customer, counts the gift images and opens the Tea gift. If the page wrongly showed the overlay to company customers as well, nothing in that test would notice. The existing Tap on the image probably goes straight to the image's gesture and does not pass through whatever lies on top of it.

I want both tests to read the overlays the same way, so I will lift the lookup into a helper next to the holiday tests. It returns, for each gift Grid, the first StackLayout inside it, and skips Grids that have none. For the non-company test, the first element of that array is the same element the old query picked. The old query took the first StackLayout across all Grids in order, which is the first StackLayout of the first Grid that has one. So that test keeps its exact meaning, and only its comment needs to say where the overlay now comes from.

In the company test I will take the overlays right after the five images are counted. Assert.All passes on an empty array, so I will also require that there are as many overlays as gift images. Take a company customer with the five seeded gifts. Today the test checks the image count of 5. With the new lines it also needs 5 overlays, and IsVisible must be false on every one. The non-company member still gets the first overlay visible and the refusal text after the tap.

There is an edge case. If the page built some gift Grid without an overlay, the count check would fail. That is intended, because every gift should carry the refusal cover for non-customers. I still have to confirm that the template really adds one per Grid when running the suite.

@@ -291,6 +291,16 @@
             }
         }
 
+        /// <summary>The refusal overlay of each gift on the holiday list, in the order shown.</summary>
+        static StackLayout[] GiftOverlays(HolidayGiftsPage page)
+        {
+            // The overlay is the first StackLayout inside a gift's Grid; a Grid without one is
+            // skipped.
+            var content = MallApp.Find<StackLayout>(page, "Sctack_Context");
+            return content.Children.OfType<StackLayout>().SelectMany(s => s.Children.OfType<Grid>())
+                .Select(g => g.Children.OfType<StackLayout>().FirstOrDefault()).Where(o => o != null).ToArray();
+        }
+
         [Fact]
         public void HolidayGiftNotOpenedForMemberWhoIsNoCompanyCustomer()
         {
@@ -300,11 +310,9 @@
                 app.AddMember("geren01", "abc12345", "13800000021");
                 MallApp.LogIn("geren01", "abc12345");
                 var list = MallApp.Open(new HolidayGiftsPage());
-                // The overlay is the first StackLayout inside a gift's Grid; for this member it is
-                // visible, and tapping it keeps the list in front and shows the Stack_UpData frame
-                // with the refusal text.
-                var overlay = MallApp.Find<StackLayout>(list, "Sctack_Context").Children.OfType<StackLayout>()
-                    .SelectMany(s => s.Children.OfType<Grid>()).SelectMany(g => g.Children.OfType<StackLayout>()).First();
+                // The first gift's overlay is visible for this member, and tapping it keeps the
+                // list in front and shows the Stack_UpData frame with the refusal text.
+                var overlay = GiftOverlays(list).First();
                 Assert.True(overlay.IsVisible);
                 MallApp.Tap(overlay);
 
@@ -323,6 +331,10 @@
                 var list = MallApp.Open(new HolidayGiftsPage());
                 // All five gifts are shown to the company customer.
                 Assert.Equal(5, GiftImages(list).Length);
+                // Every gift has an overlay, and none of them covers a gift for a company customer.
+                var overlays = GiftOverlays(list);
+                Assert.Equal(GiftImages(list).Length, overlays.Length);
+                Assert.All(overlays, o => Assert.False(o.IsVisible));
 
                 var detail = OpenGift(list, Tea);
                 // The detail shows the product's web page, whose URL ends with the product guid.
